In the MaSoBHXH handling of the grid, a member added for a row can no longer be traced back to that row. Clearing the cell again while IsChuHo is true therefore adds the same person a second time, and clearing it after IsChuHo becomes false leaves the member in the list. A row should own the member it produced: a repeat should give the existing "already added" prompt, also once the row carries that mark, with the addendum opening for the edited row, and switching IsChuHo off should take the member out. Otherwise the shared list collects duplicates and leftovers.

The handler only acts when IsChuHo holds a value and the MaSoBHXH cell counts as empty. Inside that branch it looks for an existing member by comparing each IdThanhVien with the string form of the same MaSoBHXH cell. The two conditions work against each other: the lookup runs only when the text it looks for is empty, so it can only find members whose IdThanhVien is itself an empty string.

A member created here never looks like that. It gets its IdThanhVien from RanDomGuid, which probably always returns a non-empty string, and the present comment says outright that nothing goes back to the row's MaSoBHXH cell. So the moment a member enters listThanhVien, the row that produced it has no way to reach it again. Both the "already in the list" prompt and the removal loop depend on that missing link.

Take a row with IsChuHo true and an empty listThanhVien, where the user clears MaSoBHXH and the cell then holds DBNull. The lookup compares against "", finds nothing, and a member with a key such as "k1" is appended. The user types a digit and clears the cell again. Under the present lines the lookup still compares "k1" with "", finds nothing, and a second member with key "k2" goes in for the same person. Under the new lines the row remembers "k1", the lookup returns that one member, the prompt appears and the list stays at one.

The opposite direction fails in the same way. With "k1" in the list, the user sets IsChuHo to false and clears MaSoBHXH. Today lsChuHo is empty, the loop is skipped, and "k1" stays behind although the row's own cells are blanked. With the remembered key, "k1" is found and removed, and the row forgets it, so a later switch back to true starts with a fresh member.

The obvious cure is to write the new key into the MaSoBHXH cell, which would make the present comparison work as written. I reject it. That cell is the one the user types a number into, and the handler is entered only when it is empty, so a key stored there would block the very branch that needs it and would probably travel on into whatever is saved from the grid.

Matching on the person's details, such as name and birth date, is the other candidate. It breaks as soon as the user corrects a spelling between two changes, and it merges two different people who happen to share the details. What I need is identity, and the handler already generates one in the key.

So I keep a private dictionary from UltraGridRow to the member's key. I store the key and not the ThanhVien_595 object, because the lookup then still goes through listThanhVien: if the member has been taken out elsewhere, the search comes back empty and the row simply gets a new one, with the dictionary entry overwritten by the indexer assignment.

Rows without a remembered key keep today's rule, the comparison with the text of the MaSoBHXH cell. I put both rules in one method, FindMembersOfRow, because the true and the false side must agree on which members belong to a row. There is a small gain on the way: the present predicate calls ToString on the cell value directly, so a null value throws a NullReferenceException as soon as the list has one entry. The method treats null as empty text.

Once the prompt can really appear, its after-effect matters. Both answers write the MS9_01_DaThemThanhVien text into IsChuHo, and the next clearing of MaSoBHXH hands that text to ConvertProcess.ToBool. I do not know what that returns for arbitrary text, but false is likely, and then the row would be treated as switched off and its member dropped. That would undo the point of the change on the third clearing, so a row holding that text has to count as a true one. IsChuHoRow tests the text first and only then asks ToBool, which also avoids trouble if ToBool dislikes such input. A user who really sets the flag to false replaces the text, so switching off still works.

The prompt's OK answer opens the addendum for ugDanhSach.ActiveCell.Row. The member is now found through the edited row, so the addendum should open for that same row. In normal typing the active cell is probably the edited one and nothing differs, but using e.Cell.Row removes the dependence on the active cell still being there after the message box closes.

For removal I gather the loop and the forgetting of the key in RemoveMembersOfRow, so that one cannot happen without the other. The listID behaviour stays as it is: a fresh list on each such change, with only IDs above zero collected. The loop now has something to work on, so listID can receive IDs it would have missed before. Whoever reads listID probably deletes stored members with it; that should be checked, along with whether two rows switched off before one save need their IDs accumulated. I leave that question alone here.

The link lives in memory only. If the grid rebuilds its rows, say after a reload, the new UltraGridRow objects have no entry and fall back to the old comparison, so members added in an earlier session are not recognised. Solving that would need a stored relation between row and member, which goes beyond this handler. The dictionary also keeps a reference to rows that are later deleted, but only one small entry per row that added a member, for the life of the control.

The DaCoPhuLuc reset after the removal still asks whether any member with checkCH 2 remains in the whole list. Its rule does not change, but its outcome can: with the list's only such member now really gone, the count drops below one and the cell is set to the NO text. Callers constructing MS1_595 with its optional isSupportHSNS argument are untouched, since the new state is a private field with its own initialiser.

Tests should pin the sequences down. Clearing twice with IsChuHo true leaves one member and prompts once; a third clearing prompts again and keeps the member. Clearing after IsChuHo becomes false empties the list of that member, and puts its ID in listID when the ID is above zero. Two rows each add their own member, and switching one off leaves the other's in place. A null MaSoBHXH value with a non-empty list must pass without an exception.

@@ -4,8 +4,10 @@
  * row, the row's contact and address cells are reset or copied from the _KS cells, and a new
  * ThanhVien_595 with a fresh key is appended. When a member does match, the user is prompted and
  * the row's IsChuHo cell is marked. When the flag is false, the row's cells are blanked, matching
- * members are removed and their stored IDs are gathered in listID. listThanhVien, listkey, listID,
- * key and IdRef are fields shared with the rest of the partial class.
+ * members are removed and their stored IDs are gathered in listID. The key of an appended member is
+ * remembered for its row in rowMemberKeys, and that key decides which members match the row later.
+ * listThanhVien, listkey, listID, key and IdRef are fields shared with the rest of the partial
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,63 @@
 {
     public partial class MS1_595 : FunctionControlHasGrid
     {
+        // IdThanhVien of the member added for each row. The MaSoBHXH cell is empty whenever a member
+        // is added, so the cell itself cannot lead back from the row to that member.
+        private readonly Dictionary<UltraGridRow, string> rowMemberKeys = new Dictionary<UltraGridRow, string>();
+
+        /// <summary>
+        /// Tells whether a row counts as IsChuHo: its flag is true, or it holds the
+        /// MS9_01_DaThemThanhVien text written after the prompt. The cell must hold a value.
+        /// </summary>
+        private bool IsChuHoRow(UltraGridRow row)
+        {
+            object isChuHo = row.Cells[_mapName.NameProperty(m => m.IsChuHo)].Value;
+            // The text is tested first, so ToBool never has to interpret it.
+            return isChuHo.ToString() == StringHelper.GetString(StringUtils.MS9_01_DaThemThanhVien) ||
+                ConvertProcess.ToBool(isChuHo);
+        }
+
+        /// <summary>
+        /// Finds the members of a row by the key remembered for it or, when there is none, by the
+        /// text of its MaSoBHXH cell.
+        /// </summary>
+        private List<ThanhVien_595> FindMembersOfRow(UltraGridRow row)
+        {
+            string memberKey;
+            if (!rowMemberKeys.TryGetValue(row, out memberKey))
+            {
+                object maSoBHXH = row.Cells[_mapName.NameProperty(m => m.MaSoBHXH)].Value;
+                memberKey = maSoBHXH == null ? "" : maSoBHXH.ToString();
+            }
+            return listThanhVien.Where(x => x.IdThanhVien == memberKey).ToList();
+        }
+
+        /// <summary>
+        /// Removes the members of a row from listThanhVien and forgets the key remembered for it.
+        /// listID is replaced on each call, so it holds only the IDs removed by that call.
+        /// </summary>
+        private void RemoveMembersOfRow(UltraGridRow row)
+        {
+            listID = new List<int>();
+            // FindMembersOfRow returns a separate list, so removing items from listThanhVien does
+            // not disturb the iteration.
+            foreach (ThanhVien_595 thanhVien in FindMembersOfRow(row))
+            {
+                listThanhVien.Remove(thanhVien);
+                // Only stored IDs above zero are collected; a member whose ID is 0 is removed
+                // without being recorded.
+                if (ConvertProcess.IsNotNullOrEmpty(thanhVien.ID) && thanhVien.ID > 0)
+                {
+                    listID.Add(thanhVien.ID);
+                }
+            }
+            rowMemberKeys.Remove(row);
+        }
+
         /// <summary>
         /// Handles a grid cell change; edits in any column other than the one keyed by the
-        /// MS1_595_MaSoBHXH_05 resource string are ignored.
+        /// MS1_595_MaSoBHXH_05 resource string are ignored. A row whose member is still in
+        /// listThanhVien is not given a second one.
         /// </summary>
         private void ugDanhSach_CellChange(object sender, CellEventArgs e)
         {
@@ -39,20 +95,20 @@
                     if (ConvertProcess.IsNotNullOrEmpty(e.Cell.Row.Cells[_mapName.NameProperty(m => m.IsChuHo)].Value) &&
                     ConvertProcess.IsNullOrEmpty(e.Cell.Row.Cells[_mapName.NameProperty(m => m.MaSoBHXH)].Value))
                     {
-                        // IsChuHo is turned into a boolean; true adds or flags a member, false
-                        // clears the row and removes members.
-                        if (ConvertProcess.ToBool(e.Cell.Row.Cells[_mapName.NameProperty(m => m.IsChuHo)].Value))
+                        // A row that counts as IsChuHo adds or flags a member; any other row is
+                        // cleared and loses its members.
+                        if (IsChuHoRow(e.Cell.Row))
                         {
-                            // Members match when their IdThanhVien equals the string form of the
-                            // row's MaSoBHXH cell.
-                            List<ThanhVien_595> lsConditions = listThanhVien.Where(x => x.IdThanhVien == e.Cell.Row.Cells[_mapName.NameProperty(m => m.MaSoBHXH)].Value.ToString()).ToList();
+                            // Looks for the member added earlier for this row, if it is still in
+                            // the list.
+                            List<ThanhVien_595> lsConditions = FindMembersOfRow(e.Cell.Row);
                             if (lsConditions.Count > 0)
                             {
                                 // Both answers set IsChuHo to the MS9_01_DaThemThanhVien text;
-                                // only OK also opens the addendum, for the grid's active row.
+                                // only OK also opens the addendum, for the edited row.
                                 if (MessageBox.Show("Thành viên này đã được thêm vào danh sách", StringHelper.GetString(StringUtils.THONGBAO), MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
                                 {
-                                    ShowAddendum(ugDanhSach.ActiveCell.Row);
+                                    ShowAddendum(e.Cell.Row);
                                     e.Cell.Row.Cells[_mapName.NameProperty(m => m.IsChuHo)].Value = StringHelper.GetString(StringUtils.MS9_01_DaThemThanhVien);
 
                                 }
@@ -107,9 +163,11 @@
                                 listkey.Add(key);
                                 tvMoi.IdThanhVien = key;
 
-                                // The member is appended to the shared list; nothing is written
-                                // back to the row's MaSoBHXH cell here.
+                                // The member is appended to the shared list. Its key is remembered
+                                // for the row and not written to the MaSoBHXH cell, which is left
+                                // for the user's own input.
                                 listThanhVien.Add(tvMoi);
+                                rowMemberKeys[e.Cell.Row] = tvMoi.IdThanhVien;
                             }
                         }
                         else
@@ -124,25 +182,9 @@
                             e.Cell.Row.Cells[_mapName.NameProperty(m => m.MaTinh)].Value = "";
                             e.Cell.Row.Cells[_mapName.NameProperty(m => m.MaHuyen)].Value = "";
                             e.Cell.Row.Cells[_mapName.NameProperty(m => m.MaXa)].Value = "";
-                            // listID is replaced on each call, so it holds only the IDs removed by
-                            // this change.
-                            listID = new List<int>();
-                            // ToList makes a separate list, so removing items from listThanhVien
-                            // inside the loop below does not disturb the iteration.
-                            List<ThanhVien_595> lsChuHo = listThanhVien.Where(x => x.IdThanhVien == e.Cell.Row.Cells[_mapName.NameProperty(m => m.MaSoBHXH)].Value.ToString()).ToList();
-                            if (lsChuHo.Count > 0)
-                            {
-                                foreach (ThanhVien_595 thanhVien in lsChuHo)
-                                {
-                                    listThanhVien.Remove(thanhVien);
-                                    // Only stored IDs above zero are collected; a member whose ID
-                                    // is 0 is removed without being recorded.
-                                    if (ConvertProcess.IsNotNullOrEmpty(thanhVien.ID) && thanhVien.ID > 0)
-                                    {
-                                        listID.Add(thanhVien.ID);
-                                    }
-                                }
-                            }
+                            // The member added for this row goes too, and listID receives its
+                            // stored ID.
+                            RemoveMembersOfRow(e.Cell.Row);
                             // DaCoPhuLuc is reset only when no member with checkCH 2 remains
                             // anywhere in listThanhVien, not only for this row.
                             List<ThanhVien_595> lsCheck = listThanhVien.Where(x => x.checkCH == 2).ToList();
